Language-specific URLs in the configuration are not always matched to the right UI culture. When both "de-DE" and "de" alternates exist, whichever stands later in the file wins, so a German user can get the general page instead of the exact one. A "fi" alternate is also served to "fil-PH" users, and a "zh-Hans" alternate never reaches "zh-CN" users. We want the closest language to win regardless of file order, related parent cultures to count, only whole language tags to match, and letter case in lang to be ignored. An empty url on the winning alternate should still mean the default url.

GetUISpecificUrl walks every alternate of a UrlConfig and overwrites translatedUrl each time IsUILanguageCompatible says yes. Nothing compares one match with another, so the result depends on file order alone. The existing summary says as much: the last match wins. That is a strange rule for whoever maintains the configuration, because adding a general "de" entry at the bottom silently disables a "de-DE" entry above it.

The second weakness sits in IsUILanguageCompatible. It accepts a lang when the culture name equals it or merely starts with it. Language tags are made of parts separated by hyphens, and a character prefix ignores those parts. The name "fil-PH" starts with "fi", so a Filipino user is sent to the Finnish page even though the two languages have nothing to do with each other.

The third weakness is the opposite one, a match that should happen and does not. The platform treats "zh-Hans" as the parent of "zh-CN", and that relation cannot be read from the characters of the name. Since "zh-CN" does not start with "zh-Hans", such an alternate is passed over and the user gets the default url, although a suitable page is configured.

All three come from asking a yes or no question about each alternate in isolation. I want to turn the question round: start from the UI culture, list the names that would satisfy it from closest to most general, and take the alternate for the first name that has one. Order in the file then stops mattering, and closeness is defined in a single place.

A smaller remedy would be to keep the loop and prefer the longest matching lang, with a check that a hyphen follows the prefix. That fixes the "de" and "fi" cases, but it still cannot connect "zh-CN" with "zh-Hans". CultureInfo.Parent already holds that knowledge, so walking it is better than keeping a table of special cases in this code.

The parent chain alone has one gap against present behaviour. For a name with more than two parts, such as "ca-ES-valencia", the parent can be plain "ca", which skips "ca-ES". Today a "ca-ES" alternate matches that culture by prefix, and losing it would be a regression. So between a culture and its parent I also list the culture's own name cut at each hyphen, as long as the cut name is longer than the parent's name. For "de-DE" the cut gives "de", the same length as the parent, so nothing is listed twice. For "zh-CN" the cut gives "zh", shorter than "zh-Hans", so the general name does not jump ahead of the closer parent.

Take alternates "de-DE" and then "de", with the UI culture "de-DE". At present the loop stores the first url, then overwrites it because "de-DE" starts with "de", and returns the "de" url. With the new lookup the names are "de-DE", "de" and the empty name, the first of them has an alternate, and its url is returned. For "de-AT" the first name finds nothing and the second gives the "de" url, which is what the prefix rule yields today.

Now take a single "fi" alternate and the UI culture "fil-PH". The present prefix test is true and the Finnish url comes back. The new names are "fil-PH", "fil" and the empty name; none equals "fi", so the default url is returned. With a single "zh-Hans" alternate and "zh-CN", the present lines give the default url, while the new names "zh-CN", "zh-Hans", "zh" reach the alternate at the second step.

The empty name at the end of the list is deliberate. Every string starts with the empty string, so an alternate whose lang is empty matches every culture today. The invariant culture at the end of the parent chain has exactly that empty name, so such an entry keeps working as a catch-all. The difference is that it now yields to any named match, wherever it stands in the file. When the UI culture is itself the invariant one, the list holds only the empty name, and a "de" alternate is refused, as it is now.

An empty url needs a decision. Today, if the last match has an empty url, the default url is returned and earlier matches are not considered. I keep that meaning for the closest match: an empty url on "de-AT" sends Austrian users to the default page even if "de" has its own. Falling through to the next name would look helpful, but it would take away a way of opting one region out, and the current summary documents the fallback to the default.

Since lang is already the key of the AlternateUrls collection, the lookup belongs there and can use BaseGet with the language name. The collection compares keys as they stand, so "de-de" would not be found for "de-DE". Language tags carry no meaning in their letter case, and ConfigurationElementCollection accepts a comparer in its constructor, so passing StringComparer.OrdinalIgnoreCase settles it. It also takes the current culture's text rules out of the comparison, which the present StartsWith call involves.

One consequence of that comparer should be known. Two entries that differ only in case, say "de-DE" and "de-de", become the same key, where today they are two separate entries. The later one should then probably take the earlier one's place, as I expect already happens for an exact repeat in this kind of collection. That fits the idea that they name one language, but it deserves a check with a real configuration file.

The surface stays compatible. GetUISpecificUrl keeps its signature and still returns the plain url when there are no alternates or none fits. The constructor of AlternateUrls stays public and without parameters, so the configuration system can create it as before. Code that reads UrlsConfig.Config.LoginUrl is not touched by alternate selection at all. No element or attribute name changes, so existing files still load. The header comment and the summaries do need new wording, because they describe the order-dependent and prefix-based rules.

Tests should set the thread's UI culture and restore it afterwards. They should pin both file orders of "de-DE" and "de", the refusal of "fi" for "fil-PH", "zh-Hans" for "zh-CN", "ca-ES" for "ca-ES-valencia", and a lang written as "de-de". They should also cover an empty url on the closest alternate beside a filled one on the parent, an empty lang listed after a named match, and the neutral "de" not taking a "de-DE" alternate. Parent data comes from the platform, so the Chinese and Catalan cases are worth running on each runtime that is supported.

@@ -3,10 +3,13 @@
  * UI culture. UrlsConfig.Config fetches the section once from BestMatchConfigurationSections and
  * caches it; login, logout and auth0 are plain required attributes, while the other entries are
  * UrlConfig elements with a default url and optional alternate children keyed by language.
- * UrlConfig.GetUrlForCurrentUI hands itself to GetUISpecificUrl, which checks each alternate
- * against the thread's UI culture and falls back to the default url.
+ * UrlConfig.GetUrlForCurrentUI hands itself to GetUISpecificUrl, which lists the names the
+ * thread's UI culture can be served by, closest first, takes the alternate for the first name that
+ * has one and falls back to the default url. The order of the alternates in the file does not
+ * matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Threading;
@@ -44,42 +47,65 @@
         }
 
         /// <summary>
-        /// Walks all alternates without stopping, so when several match, the last match in file
-        /// order wins; if that last match has an empty url, the default url is returned instead.
+        /// Picks the alternate closest to the thread's UI culture, so "de-DE" is preferred to "de"
+        /// wherever the two stand in the file; if the closest alternate has an empty url, the
+        /// default url is returned instead, even when a more general alternate has one.
         /// </summary>
         public static string GetUISpecificUrl(UrlConfig urlConfig)
         {
-            string translatedUrl = null;
+            AlternateUrl closest = null;
             if (urlConfig.AlternateUrls != null)
             {
-                for (int i = 0; i < urlConfig.AlternateUrls.Count; i++)
-                {
-                    if (IsUILanguageCompatible(urlConfig.AlternateUrls[i].Lang))
-                    {
-                        translatedUrl = urlConfig.AlternateUrls[i].Url;
-                    }
-                }
-            }
-
-            return string.IsNullOrEmpty(translatedUrl) ? urlConfig.Url : translatedUrl;
-        }
-
-        /// <summary>
-        /// Matches when the UI culture name equals lang or begins with it, so lang "de" accepts
-        /// "de-DE" and "de-AT", while lang "de-DE" does not accept the neutral "de".
-        /// </summary>
-        private static bool IsUILanguageCompatible(string lang)
-        {
-           CultureInfo cultureInfo = Thread.CurrentThread.CurrentUICulture;
-            if (cultureInfo.Name == lang)
-            {
-                return true;
-            }
-            if (cultureInfo.Name.StartsWith(lang))
-            {
-                return true;
-            }
-            return false;
+                List<string> languages = GetLanguageFallbacks(Thread.CurrentThread.CurrentUICulture);
+                closest = urlConfig.AlternateUrls.FindClosest(languages);
+            }
+
+            if (closest == null || string.IsNullOrEmpty(closest.Url))
+            {
+                return urlConfig.Url;
+            }
+
+            return closest.Url;
+        }
+
+        /// <summary>
+        /// Lists the lang values that can serve a culture, closest first: its own name, the names
+        /// of its parents and last the empty name. "de-AT" gives "de-AT", "de" and "", while
+        /// "zh-CN" gives "zh-CN", "zh-Hans", "zh" and "". The neutral "de" never gives "de-DE",
+        /// and "fil-PH" never gives "fi".
+        /// </summary>
+        private static List<string> GetLanguageFallbacks(CultureInfo cultureInfo)
+        {
+            List<string> languages = new List<string>();
+            CultureInfo current = cultureInfo;
+            while (!string.IsNullOrEmpty(current.Name))
+            {
+                CultureInfo parent = current.Parent;
+                languages.Add(current.Name);
+                AddShortenedNames(languages, current.Name, parent.Name);
+                current = parent;
+            }
+
+            // The invariant culture has an empty name, so an alternate with an empty lang serves
+            // every culture for which no named alternate is found.
+            languages.Add(CultureInfo.InvariantCulture.Name);
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Adds the forms of name cut at a hyphen that are longer than the parent's name. A parent
+        /// can skip a step, as "ca" does for "ca-ES-valencia", and this puts "ca-ES" in between.
+        /// </summary>
+        private static void AddShortenedNames(List<string> languages, string name, string parentName)
+        {
+            // The position of the hyphen is also the length of the name cut there.
+            int hyphen = name.LastIndexOf('-');
+            while (hyphen > parentName.Length)
+            {
+                languages.Add(name.Substring(0, hyphen));
+                hyphen = name.LastIndexOf('-', hyphen - 1);
+            }
         }
 
         [ConfigurationProperty("login", IsRequired = true)]
@@ -157,7 +183,9 @@
     }
 
     /// <summary>
-    /// One language-specific url; lang is the key the AlternateUrls collection indexes entries by.
+    /// One language-specific url; lang is the key the AlternateUrls collection indexes entries by,
+    /// without regard to letter case. It holds a whole culture name such as "de", "de-AT" or
+    /// "zh-Hans".
     /// </summary>
     public class AlternateUrl : ConfigurationElement
     {
@@ -176,6 +204,14 @@
 
     public class AlternateUrls : ConfigurationElementCollection
     {
+        /// <summary>
+        /// Letter case carries no meaning in language names, so "de-de" and "de-DE" are one key.
+        /// </summary>
+        public AlternateUrls()
+            : base(StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
         public AlternateUrl this[int index]
         {
             get { return BaseGet(index) as AlternateUrl; }
@@ -199,6 +235,25 @@
             BaseClear();
         }
 
+        /// <summary>
+        /// Returns the alternate for the first of the given languages that has one, or null when
+        /// none of them has. The caller orders the languages from closest to most general.
+        /// </summary>
+        public AlternateUrl FindClosest(IEnumerable<string> languages)
+        {
+            foreach (string language in languages)
+            {
+                // The lookup is by key, so only a whole lang value matches, never the start of one.
+                AlternateUrl alternateUrl = BaseGet(language) as AlternateUrl;
+                if (alternateUrl != null)
+                {
+                    return alternateUrl;
+                }
+            }
+
+            return null;
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new AlternateUrl();
